Each team's units are built in the prefab setup by long positional calls. An aircraft takes price, move, fuel, radar, view and stealth as six bare numbers in a row. Its weapons and ammo go in as two separate arrays that only pair up by index. Swapping two of those numbers, or adding a weapon without its ammo, compiles cleanly and quietly gives the wrong stats. Both teams share one loop, but nothing makes the stats read as one per-kind definition.

Unit stats should be described once per kind, with named values, each weapon kept together with its rounds. The registered prefabs must stay exactly as they are today.

Today `Make` first registers four effects. It then creates four weapons and keeps them in locals: `missile`, `gun`, `bomb` and `sam`. Inside a loop over Blue and Red it calls `Aircraft` three times and `Ground` three times, then `Group` once. Each `Aircraft` call passes ten positional arguments. For the fighter they are `team, "Fighter", 3000000, 900, 360, 120, 60, 0.8f, new GameObject[] { missile, gun }, new int[] { 2, 10 }`. The method signature names them `price, move, fuel, radar, view, stealth, weapons, ammo`. Only that signature tells the reader which number is which.

That is the weakness I want to remove. Five of those values are floats in a row: move, fuel, radar, view and stealth. Swapping fuel with radar, or radar with view, still compiles and produces a working but wrong aircraft. The weapons and the ammo travel as two parallel arrays, and only a comment says they "pair up by index". If someone gives the bomber a third weapon and forgets its rounds, nothing complains. `AircraftWeapons` simply gets arrays of different lengths, and whatever indexes them later probably misbehaves at play time rather than at setup. `Ground` has a milder version of the same shape: `kind`, `tag` and a nullable `samMissile` GameObject, with the SAM's missile coming from a local in `Make`.

My plan is to describe each kind once, as data, and to make the builder methods read from that description. I add three small private nested classes to the static class. `Loadout` holds one weapon's type name and its starting rounds. `AircraftSpec` holds the kind, price, move, fuel, radar, view, stealth and an array of loadouts. `GroundSpec` holds the kind, the tag and an optional `samWeapon` type name. Two static readonly tables, `aircraftKinds` and `groundKinds`, list the three aircraft and the three ground units with object initializers. Every value then sits next to its name: `move = 900, fuel = 360, radar = 120`. The "Ranges in miles" comment currently sits above `Make`. Those figures now live in the aircraft table, so I move the comment there. I also note that each kind is listed once and made for both teams.

The loadout is the part that matters most. A weapon and its rounds are now one entry, so they cannot drift apart. `Aircraft` builds a `GameObject[]` and an `int[]` of the loadout's length. It fills slot i of both from entry i, then assigns them to `w.weapons` and `w.ammo` as before. I build local arrays and assign them whole rather than writing into the component's fields element by element. That matches how the fields are assigned today, so I assume nothing about them beyond accepting arrays. The comment about pairing stays true, and its fighter example becomes a statement about how the arrays are built rather than a rule to remember.

The specs name weapons by type, such as "Missile" or "SAM Missile". That raises the question of how to turn a name back into the GameObject. The file already shows the pattern: `Weapon` looks up the explosions in `Resources.prefabs` by key, and a missing key throws. `Weapon` itself registers each weapon under `"Prefabs/Weapons/" + type`. So I add a small `WeaponPrefab (string type)` that does the same keyed lookup with `as GameObject`. It returns the very object `Register` stored, the one the `missile` local held before. The alternative would be to keep the locals and put GameObject references into the tables. That fails because the tables are static initializers and the weapons do not exist until `Make` runs. Passing the locals into each builder would keep the positional style I am trying to leave.

Because the lookup goes through `Resources.prefabs`, the weapons must still be registered before any unit is built. `Make` keeps its order: effects, then weapons, then the team loop. I extend the weapons comment to say the loadouts look them up by type. The four `Weapon` calls stay with their arguments unchanged. Their return values are no longer needed, so I drop the locals. A misspelled type in a loadout throws during `Make`, the same way a missing explosion key does. A crash at setup is better than a silent gap, so I leave it that way.

`Ground` changes in the same way. It takes the team and a `GroundSpec`, builds the unit from `spec.kind` and `spec.tag`, and still gives every ground unit view 60 and a 6 by 2 by 6 box. It adds a launcher only when `spec.samWeapon` is not null. The launcher's weapon now comes from `WeaponPrefab (spec.samWeapon)`, and it still gets ammo 10 and the Radar Dish child spinning at 90. I reword the two comments there so they speak of the spec's tag and the missile the spec names, not of "the tag passed in" and "the given missile".

The team loop shrinks to two inner loops over the tables, followed by `Group (team)`. The order of registration per team stays the same. Fighter, Bomber and Tanker come first, then Airfield, Command and SAM, then the group. That holds because the tables list the kinds in exactly the order `Make` calls them now. Each team walks the same tables, so Blue and Red cannot end up with different stats by a typo in one branch. The old code already shared the calls, but now the sharing is structural.

Take the fighter as an example. Under the present code it is registered as "Prefabs/Blue/Air/Fighter Blue". Its price is 3000000, movementRange 900, fuelRange 360, radarRange 120, viewRange 60 and stealthFactor 0.8. `w.weapons` is { missile, gun } and `w.ammo` is { 2, 10 }. Under the new code the spec carries the same numbers. The loadout { ("Missile", 2), ("Gun", 10) } yields weapons[0] = the object under "Prefabs/Weapons/Missile" and ammo[0] = 2, then weapons[1] = the Gun prefab and ammo[1] = 10. That is the same objects and the same counts.

The tanker is the edge case for the loadout. Today it gets `new GameObject[0]` and `new int[0]`. Its spec leaves `loadout` at the class default, an empty array. The loop never runs, and both arrays come out with length 0, as before.

For the ground units, the Blue SAM under the present code is tagged "Ground SAM". Its `SAMShoot.weapon` is the `sam` local, the object registered as "Prefabs/Weapons/SAM Missile", with ammo 10. The new spec { kind = "SAM", tag = "Ground SAM", samWeapon = "SAM Missile" } reaches the same object through the lookup. The Airfield and Command specs leave `samWeapon` null, so like today they get no launcher and no dish.

Nothing outside the file should notice. `Aircraft`, `Ground`, the new types and the tables are all private to the static class. The public surface is unchanged: `Make`, plus the internal `Add`, `Child` and `Blank`. The registration paths other code loads are produced by the same string building as before. Elsewhere in the program `AircraftMovement` loads "Prefabs/Blue/Air/Group Blue", and `InitializeMap` builds paths under "Prefabs/Blue/Ground/" and "Prefabs/Red/Ground/". `Group` is untouched, and the ground names still come out as kind plus side. The `made` guard and the `Engine.makingAssets` bracketing stay as they are. Nested classes inside a static class and object initializers are both fine for the compiler Unity uses, and the file already relies on generics and `params`.

A test should call `Make` and then read the registered prefabs back. "Fighter Blue" and "Fighter Red" should carry identical attribute values. The Fighter's weapons should be reference-equal to the "Prefabs/Weapons/Missile" and "Prefabs/Weapons/Gun" entries, with ammo { 2, 10 }. The Bomber should have { Bomb, Gun } with { 4, 6 }. The Tanker should have two empty arrays. Each team's SAM should fire the "SAM Missile" prefab with 10 rounds, and the Airfield and Command should have no `SAMShoot`. A second `Make` call should still return at once and leave the same objects in place.

@@ -10,6 +10,29 @@
 	/// prefabs.
 	/// </summary>
 	static bool made;
+
+	// One weapon an aircraft carries, named by its weapon type, and the rounds it starts with.
+	class Loadout
+	{
+		public string weapon;
+		public int rounds;
+		public Loadout (string weapon, int rounds) { this.weapon = weapon; this.rounds = rounds; }
+	}
+
+	// What an aircraft kind is. The same spec is made for both teams.
+	class AircraftSpec
+	{
+		public string kind;
+		public int price;
+		public float move, fuel, radar, view, stealth;
+		public Loadout[] loadout = new Loadout[0];
+	}
+
+	// What a ground unit kind is. samWeapon names the weapon type a SAM launcher fires, or is null.
+	class GroundSpec
+	{
+		public string kind, tag, samWeapon;
+	}
 
 	internal static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T> (); }
 
@@ -62,6 +85,13 @@
 		return Register ("Prefabs/Weapons/" + type, go);
 	}
 
+	// A weapon registered by Weapon, looked up by its type. An unknown type throws, as a missing
+	// explosion does.
+	static GameObject WeaponPrefab (string type)
+	{
+		return Resources.prefabs["Prefabs/Weapons/" + type] as GameObject;
+	}
+
 	static GameObject Unit (string name, string tag, GameState.Team team, float viewRange, Vector3 size)
 	{
 		GameObject go = new GameObject (name);
@@ -78,23 +108,31 @@
 		return go;
 	}
 
-	static void Aircraft (GameState.Team team, string kind, int price, float move, float fuel, float radar, float view, float stealth, GameObject[] weapons, int[] ammo)
+	static void Aircraft (GameState.Team team, AircraftSpec spec)
 	{
 		string side = team.ToString ();
+		string kind = spec.kind;
 		// The name and tag come from the kind and team. A blue fighter is named Fighter Blue,
 		// tagged Air Fighter and registered as Prefabs/Blue/Air/Fighter Blue.
-		GameObject go = Unit (kind + " " + side, "Air " + kind, team, view, new Vector3 (4, 2, 4));
+		GameObject go = Unit (kind + " " + side, "Air " + kind, team, spec.view, new Vector3 (4, 2, 4));
 		AircraftAttributes a = Add<AircraftAttributes> (go);
 		a.type = kind;
-		a.price = price;
-		a.movementRange = move;
-		a.fuelRange = fuel;
-		a.radarRange = radar;
-		a.stealthFactor = stealth;
+		a.price = spec.price;
+		a.movementRange = spec.move;
+		a.fuelRange = spec.fuel;
+		a.radarRange = spec.radar;
+		a.stealthFactor = spec.stealth;
 		a.unitImage = Blank (kind + " Image");
 		AircraftWeapons w = Add<AircraftWeapons> (go);
-		// Weapons and ammo pair up by index: a fighter's 2 goes with its missile and its 10 with
-		// its gun.
+		// Each loadout entry holds a weapon with its rounds, and both arrays are filled from the
+		// same entry, so they pair up by index: a fighter's 2 goes with its missile and its 10
+		// with its gun.
+		GameObject[] weapons = new GameObject[spec.loadout.Length];
+		int[] ammo = new int[spec.loadout.Length];
+		for (int i = 0; i < spec.loadout.Length; i++) {
+			weapons[i] = WeaponPrefab (spec.loadout[i].weapon);
+			ammo[i] = spec.loadout[i].rounds;
+		}
 		w.weapons = weapons;
 		w.ammo = ammo;
 		a.enabled = w.enabled = false;
@@ -103,18 +141,18 @@
 		Register ("Prefabs/" + side + "/Air/" + go.name, go);
 	}
 
-	static void Ground (GameState.Team team, string kind, string tag, GameObject samMissile)
+	static void Ground (GameState.Team team, GroundSpec spec)
 	{
 		string side = team.ToString ();
-		// Every ground unit sees 60 and has a 6 by 2 by 6 box. The tag passed in, such as Ground
+		// Every ground unit sees 60 and has a 6 by 2 by 6 box. The spec's tag, such as Ground
 		// C&C for Command, is the name the weapons' lists use.
-		GameObject go = Unit (kind + " " + side, tag, team, 60, new Vector3 (6, 2, 6));
+		GameObject go = Unit (spec.kind + " " + side, spec.tag, team, 60, new Vector3 (6, 2, 6));
 		Add<BaseAttributes> (go).enabled = false;
-		// Only the SAM gets a launcher, holding 10 rounds of the given missile, and a Radar Dish
-		// child spinning at 90.
-		if (samMissile != null) {
+		// Only the SAM gets a launcher, holding 10 rounds of the missile its spec names, and a
+		// Radar Dish child spinning at 90.
+		if (spec.samWeapon != null) {
 			SAMShoot s = Add<SAMShoot> (go);
-			s.weapon = samMissile;
+			s.weapon = WeaponPrefab (spec.samWeapon);
 			s.ammo = 10;
 			s.enabled = false;
 			Add<DishSpinner> (Child (go, "Radar Dish")).spinSpeed = 90;
@@ -135,6 +173,28 @@
 	}
 
 	// Ranges in miles, six to a unit: a fighter moves 15 units a turn and its missile reaches 10.
+	// Each kind is listed once and made for both teams, so Blue and Red always match.
+	static readonly AircraftSpec[] aircraftKinds = {
+		new AircraftSpec {
+			kind = "Fighter", price = 3000000, move = 900, fuel = 360, radar = 120, view = 60, stealth = 0.8f,
+			loadout = new Loadout[] { new Loadout ("Missile", 2), new Loadout ("Gun", 10) }
+		},
+		new AircraftSpec {
+			kind = "Bomber", price = 5000000, move = 600, fuel = 480, radar = 90, view = 48, stealth = 0.6f,
+			loadout = new Loadout[] { new Loadout ("Bomb", 4), new Loadout ("Gun", 6) }
+		},
+		// The tanker carries no weapons and keeps the empty loadout.
+		new AircraftSpec {
+			kind = "Tanker", price = 2000000, move = 600, fuel = 900, radar = 60, view = 48, stealth = 1
+		}
+	};
+
+	static readonly GroundSpec[] groundKinds = {
+		new GroundSpec { kind = "Airfield", tag = "Ground Airfield" },
+		new GroundSpec { kind = "Command", tag = "Ground C&C" },
+		new GroundSpec { kind = "SAM", tag = "Ground SAM", samWeapon = "SAM Missile" }
+	};
+
 	public static void Make ()
 	{
 		if (made) return;
@@ -146,19 +206,18 @@
 		Effect ("Miss Explosion");
 		Effect ("Detonator-Insanity");
 		Effect ("RefuelingIndicator");
-		// Weapons come after the effects they point at. Their lists hold unit tags, so the gun and
-		// the bomb can hit a Ground SAM, while the missiles hit aircraft only.
-		GameObject missile = Weapon ("Missile", 60, 40, "Air-to-air missile", "Air Fighter", "Air Bomber", "Air Tanker");
-		GameObject gun = Weapon ("Gun", 18, 60, "Cannon, short range", "Air Fighter", "Air Bomber", "Air Tanker", "Ground SAM");
-		GameObject bomb = Weapon ("Bomb", 30, 20, "Bomb for ground targets", "Ground Airfield", "Ground C&C", "Ground SAM");
-		GameObject sam = Weapon ("SAM Missile", 90, 40, "Surface-to-air missile", "Air Fighter", "Air Bomber", "Air Tanker");
+		// Weapons come after the effects they point at and before the units, whose loadouts look
+		// them up by type. Their lists hold unit tags, so the gun and the bomb can hit a Ground SAM,
+		// while the missiles hit aircraft only.
+		Weapon ("Missile", 60, 40, "Air-to-air missile", "Air Fighter", "Air Bomber", "Air Tanker");
+		Weapon ("Gun", 18, 60, "Cannon, short range", "Air Fighter", "Air Bomber", "Air Tanker", "Ground SAM");
+		Weapon ("Bomb", 30, 20, "Bomb for ground targets", "Ground Airfield", "Ground C&C", "Ground SAM");
+		Weapon ("SAM Missile", 90, 40, "Surface-to-air missile", "Air Fighter", "Air Bomber", "Air Tanker");
 		foreach (GameState.Team team in new GameState.Team[] { GameState.Team.Blue, GameState.Team.Red }) {
-			Aircraft (team, "Fighter", 3000000, 900, 360, 120, 60, 0.8f, new GameObject[] { missile, gun }, new int[] { 2, 10 });
-			Aircraft (team, "Bomber", 5000000, 600, 480, 90, 48, 0.6f, new GameObject[] { bomb, gun }, new int[] { 4, 6 });
-			Aircraft (team, "Tanker", 2000000, 600, 900, 60, 48, 1, new GameObject[0], new int[0]);
-			Ground (team, "Airfield", "Ground Airfield", null);
-			Ground (team, "Command", "Ground C&C", null);
-			Ground (team, "SAM", "Ground SAM", sam);
+			foreach (AircraftSpec spec in aircraftKinds)
+				Aircraft (team, spec);
+			foreach (GroundSpec spec in groundKinds)
+				Ground (team, spec);
 			Group (team);
 		}
 		Engine.makingAssets = false;
